The mixing arithmetic in HashCodeCombiner is written out again wherever it is used. The multiply-by-397 step is repeated in four helpers. CombineString carries its whole loop and tail handling twice, once per case mode, so a single expression appears in a dozen near-identical lines. A slip in any one copy would quietly make one string length or one case mode hash differently. Please restructure this so that each mixing rule is stated once and both case modes share one path. Every public signature and every hash value must stay exactly as it is today.

The arithmetic here is small, but it is spelled out far too often. MixInt, CombineLong, CombineObject and MixObject each end by multiplying the running hashCode by 397 and XORing in a value, and they do it with three different bracketings. CombineString is worse. The step that shifts a hash left by five, adds the hash, adds its top bits and XORs in characters appears twelve times, six under caseSensitive and six in the else branch.

The two halves of CombineString differ in one respect only: the second passes every character through StringUtil.ToLower before using it. The loop bound, the switch on the remainder, the way two characters are packed and the choice between hash1 and hash2 are the same in both. The case mode is really a question of how a character is read, yet the present structure treats it as a choice between two algorithms. That is the cause of the duplication, so that is what I want to change.

The risk is concrete. If someone mistypes one shift in the three-character tail of the case-insensitive half, nothing fails to compile and most strings still hash as before. Only strings whose length leaves three characters over, hashed without regard to case, would change. Checking for that by eye means comparing long lines that are nearly all brackets, and I would rather have one line to check.

For strings I split the work into three private helpers. StringRound performs one step on a hash, given the characters to XOR in. CharAt reads one character, lowercased when case is ignored. PairAt packs two neighbouring characters with the first in the low half. CombineString then has one loop and one switch, and those say only which positions go to hash1 and which to hash2. For the other four methods, a private Fold holds the multiply and XOR.

CombineInt is the trap. It also uses 397 and an XOR, but it multiplies value and not the running code. With a value of 5 and a hashCode of 2 it returns 1985 ^ 2, which is 1987, while the common rule gives 794 ^ 5, which is 799. Routing it through Fold in the natural argument order would change its results, and swapping the arguments to compensate would hide the difference. I leave CombineInt alone and have the comment on Fold say that it is the exception.

The 799 is also a handy check on Fold itself. CombineObject given a boxed int 5 and a hashCode of 2 computes 2 * 397 ^ 5 today; multiplication binds tighter than XOR, so that is 799. Through Fold it is (2 * 397) ^ 5, again 799. CombineLong keeps its cast to int before folding, so the same low 32 bits go in as now. The null tests in the two object helpers stay where they are, so a null still skips the fold.

For a string example I take "abc" with case respected. Both hashes start at 352654597, which is 0x15051505. There are fewer than four characters, so the loop does not run and the switch takes case 3. The shift-and-add step turns the seed into 0xB5A7B5A7. The present code XORs the pair 0x00620061 into hash1, giving 0xB5C5B5C6, and the lone 0x63 into hash2, giving 0xB5A7B5C4. In the new version PairAt returns 0x00620061, CharAt returns 0x63 and StringRound produces the same two numbers, so the final combination with hashCode cannot differ.

With one character left over, as in "a", the present code XORs in just that character, so hash1 becomes 0xB5A7B5C6 and hash2 keeps its seed. I could drop the switch and have PairAt supply a zero beyond the end, because a zero high half gives the same number. That would put a length test inside every read in the main loop, though, and it would blur which positions are valid. Keeping cases 1, 2 and 3 explicit means every index read is plainly below end. An empty string still falls through both the loop and the switch, leaving the two seeds to be combined.

There is a cost to weigh. The methods carry the HotPath attribute, and the present layout tests caseSensitive once per call, whereas CharAt tests it once per character. The flag never changes during a call, so the branch should be very predictable, and the helpers are small enough that the runtime will probably inline them. The alternative is to keep two loops and share only StringRound, which avoids the test but leaves the duplicated tail that prompted this. I prefer the single path, and I give the helpers the same attribute as their callers.

I return int from CharAt and take int in StringRound deliberately. The present expressions already widen characters to int as soon as they shift or XOR them, so this matches what happens now and needs no cast around StringUtil.ToLower. That method probably returns a char, but an int would fit just as well. The calls to it also happen in the same left-to-right order as before.

Exact values matter more than tidiness. Callers chain these methods with their own seeds: TextureArray starts from MixInt of a length and 1598818266, and PririroVisualCodeCore nests one CombineString call inside another. Whether any resulting code outlives the process is something I would have to check, so I treat every result as fixed. The public names, parameters and defaults all stay, and the four helpers are private, so no caller has anything to adapt.

A test should pin results against constants captured from the present code before the restructuring starts. For CombineString it should cover lengths 0 to 11 in both case modes, with mixed-case text and a nonzero hashCode, because that reaches every tail after zero, one and two passes of the loop. It should also check that null returns the hashCode it was given. For the folding helpers, one nonzero running code each is enough, plus the CombineInt result of 1987, so that nobody later merges it into the shared rule by mistake.

@@ -23,6 +23,14 @@
     public static int CombineInt(int value, int hashCode) {
         return (value * 397) ^ hashCode;
     }
+    /// <summary>
+    /// The common folding step: multiplies the running hashCode and XORs in the new value.
+    /// CombineInt is the exception and must not use it.
+    /// </summary>
+    [HotPath]
+    private static int Fold(int value, int hashCode) {
+        return (hashCode * 397) ^ value;
+    }
     [HotPath]
     public static int MixInt(int value, int hashCode = 0) {
         value = (~value) + (value << 15);
@@ -31,7 +39,7 @@
         value ^= ((value >> 4) & 268435455);
         value *= 2057;
         value = value ^ ((value >> 16) & 65535);
-        return ((hashCode * 397) ^ value);
+        return Fold(value, hashCode);
     }
     [HotPath]
     public static int CombineLong(long value, int hashCode = 0) {
@@ -42,7 +50,7 @@
         _value = _value ^ ((_value >> 11) & 9007199254740991);
         _value += _value << 6;
         _value ^= ((_value >> 22) & 1073741823);
-        return (hashCode * 397) ^ ((int) _value);
+        return Fold((int) _value, hashCode);
     }
     /// <summary>
     /// Uses the object's own GetHashCode, so equal objects hash alike; null leaves hashCode
@@ -51,7 +59,7 @@
     [HotPath]
     public static int CombineObject(object value, int hashCode = 0) {
         if (value != null){
-            return hashCode * 397 ^ value.GetHashCode();
+            return Fold(value.GetHashCode(), hashCode);
         }
         return hashCode;
     }
@@ -61,7 +69,7 @@
     [HotPath]
     public static int MixObject(object value, int hashCode = 0) {
         if (value != null){
-            return hashCode * 397 ^ Comparers<object>.IdentityHashCode(value);
+            return Fold(Comparers<object>.IdentityHashCode(value), hashCode);
         }
         return hashCode;
     }
@@ -73,6 +81,27 @@
     public static bool IsSaneGrowth(int minimum, int numerator, int denominator) {
         return minimum > 0 && numerator / minimum > 4 && denominator / numerator < 2;
     }
+    /// <summary>
+    /// One round of the string hash; chars holds the next one or two characters.
+    /// </summary>
+    [HotPath]
+    private static int StringRound(int hash, int chars) {
+        return ((hash << 5) + hash + (hash >> 27)) ^ chars;
+    }
+    /// <summary>
+    /// Reads one character, lowercased when case is to be ignored.
+    /// </summary>
+    [HotPath]
+    private static int CharAt(string value, int index, bool caseSensitive) {
+        return caseSensitive ? value[index] : StringUtil.ToLower(value[index]);
+    }
+    /// <summary>
+    /// Packs two neighbouring characters into one int, the first in the low half.
+    /// </summary>
+    [HotPath]
+    private static int PairAt(string value, int index, bool caseSensitive) {
+        return CharAt(value, index, caseSensitive) | (CharAt(value, index + 1, caseSensitive) << 16);
+    }
     [HotPath]
     public static int CombineString(string value, int hashCode = 0, bool caseSensitive = true) {
         if (value == null){
@@ -83,40 +112,21 @@
         hash1 = hash2 = 352654597;
         var end = value.Length;
         var index = 0;
-        if (caseSensitive) {
-            for (; end - index >= 4; index += 4) {
-                hash1 = ((((hash1 << 5) + hash1) + (hash1 >> 27)) ^ (value[index] | (value[index + 1] << 16)));
-                hash2 = ((((hash2 << 5) + hash2) + (hash2 >> 27)) ^ (value[index + 2] | (value[index + 3] << 16)));
-            }
-            switch (end - index) {
-                case 1:
-                    hash1 = (((hash1 << 5) + hash1) + (hash1 >> 27)) ^ value[index];
-                    break;
-                case 2:
-                    hash1 = ((((hash1 << 5) + hash1) + (hash1 >> 27)) ^ (value[index] | (value[index + 1] << 16)));
-                    break;
-                case 3:
-                    hash1 = ((((hash1 << 5) + hash1) + (hash1 >> 27)) ^ (value[index] | (value[index + 1] << 16)));
-                    hash2 = ((((hash2 << 5) + hash2) + (hash2 >> 27)) ^ value[index + 2]);
-                    break;
-            }
-        } else {
-            for (; end - index >= 4; index += 4) {
-                hash1 = ((((hash1 << 5) + hash1) + (hash1 >> 27)) ^ (StringUtil.ToLower(value[index]) | (StringUtil.ToLower(value[index + 1]) << 16)));
-                hash2 = ((((hash2 << 5) + hash2) + (hash2 >> 27)) ^ (StringUtil.ToLower(value[index + 2]) | (StringUtil.ToLower(value[index + 3]) << 16)));
-            }
-            switch (end - index) {
-                case 1:
-                    hash1 = (((hash1 << 5) + hash1) + (hash1 >> 27)) ^ StringUtil.ToLower(value[index]);
-                    break;
-                case 2:
-                    hash1 = ((((hash1 << 5) + hash1) + (hash1 >> 27)) ^ (StringUtil.ToLower(value[index]) | (StringUtil.ToLower(value[index + 1]) << 16)));
-                    break;
-                case 3:
-                    hash1 = ((((hash1 << 5) + hash1) + (hash1 >> 27)) ^ (StringUtil.ToLower(value[index]) | (StringUtil.ToLower(value[index + 1]) << 16)));
-                    hash2 = ((((hash2 << 5) + hash2) + (hash2 >> 27)) ^ StringUtil.ToLower(value[index + 2]));
-                    break;
-            }
+        for (; end - index >= 4; index += 4) {
+            hash1 = StringRound(hash1, PairAt(value, index, caseSensitive));
+            hash2 = StringRound(hash2, PairAt(value, index + 2, caseSensitive));
+        }
+        switch (end - index) {
+            case 1:
+                hash1 = StringRound(hash1, CharAt(value, index, caseSensitive));
+                break;
+            case 2:
+                hash1 = StringRound(hash1, PairAt(value, index, caseSensitive));
+                break;
+            case 3:
+                hash1 = StringRound(hash1, PairAt(value, index, caseSensitive));
+                hash2 = StringRound(hash2, CharAt(value, index + 2, caseSensitive));
+                break;
         }
         return hashCode ^ (hash1 + (hash2 * 1566083941));
     }
